The builder and parser round-trip tests inspect the parsed tree through bare casts. When a node has an unexpected type, the test stops with a cast exception instead of a failed assertion saying which type was expected and which one arrived. The checks are also hard to read, because every operand name sits inside nested brackets. In addition, the link-and-mode groups under the OR node are never checked for extra operands. Make a wrong tree shape show up as an ordinary assertion failure, make the tree checks easy to read, and have each group confirmed as exactly one link and one mode. Every existing check must stay.

Both tests end by walking the tree that the parser returns, and they do it with casts written inside the assertions. A line such as the one for "B" casts andNode.Children[1] to OperandNode and reads VariableName in the same expression. The comparison only gets a chance to run if the cast succeeds, so the assertion covers the name but not the type it silently depends on.

Take the single-mode test and suppose the parser starts nesting, so that andNode.Children[1] is an AndNode and not the operand "B". Under the present lines the cast throws an InvalidCastException before Assert.AreEqual is reached, and the run reports an error from inside the test, not a failed expectation. With the type asserted first, the same tree gives a normal failure stating that an OperandNode was expected and an AndNode was found. A null child behaves similarly: today the cast lets null through and reading VariableName throws a NullReferenceException, while an instance assertion rejects null directly.

The root node is handled a little better, because Assert.IsInstanceOf<AndNode> runs before the cast. But the cast then goes to LogicNodeBase, a different type from the one just asserted, and the first test needs a comment to explain that this cast could throw. Casting to the type that was checked removes the question altogether. AndNode already offers Children, as the grouped checks in the second test show, so nothing is lost by staying with it, and the explanatory comment has no reason to remain.

The idiom I want is therefore a check that hands back the typed node. AssertNode<T> asserts the instance type and returns the node as T, so the type expectation and the cast can never drift apart. On top of it AssertOperand takes an expected name and a node. The checks in the test bodies then read as the name followed by the position, for example "ModeA" and andNode.Children[2], which is the information a reader is after.

I considered using pattern matching or an as-cast in each place. Either would avoid the exception, but each place would then need its own failure branch or null check, and the second test alone inspects eight operands. Putting Assert.IsInstanceOf in front of every existing cast has the same drawback: it doubles the lines and still leaves the nested brackets. Small private helpers keep the assertions in one place and fit the NUnit calls the tests already use.

The groups under the OR node deserve their own helper, because the second test repeats the same shape three times: an operation name of "AND", a cast to AndNode, a first child holding the link and a second child holding the mode. Today the three operation names are checked together and the operands follow further down, so a reader has to pair them up by index. AssertLinkAndMode keeps these expectations together, and each group becomes one line carrying its link, its mode and its position.

While gathering that shape I also see a gap. The tests compare the child count of the root and of the OR node, but never that of a group. If the first group came back with the operands "B", "Mode2" and a stray third one, the present lines would pass, since they only look at Children[0] and Children[1]. With a count of two required, that tree fails with 2 expected and 3 found. A group with only one child also fails on the count, where indexing the second child would otherwise throw. This is the one expectation that is new; all the others carry over.

Nothing that is checked today may disappear in the process. The "OR" name is still compared, now on the typed orNode, once its type is confirmed. The "AND" name is still read through IOperatorNode, so I do not need to assume anything about how AndNode exposes it. The order of the operands stays pinned as well, because every call names a fixed index.

The helpers take their node as object. Assert.IsInstanceOf accepts any object, and the static type of the children does not matter for these checks, so there is no reason to tie the helpers to it. They are private and static, since they use neither the builder nor the parser. One consequence is that LogicNodeBase is no longer mentioned in these lines. One of the using directives may become unnecessary as a result, but that is harmless, and I would rather leave the directives alone than guess which namespace holds which type.

A failure inside a helper is raised one to three calls deeper than before. The stack trace still leads through the calling line in the test, and that line names the operand and its index, so the failing position remains easy to find. For that reason I do not add custom messages. For a correct tree both tests should pass just as they do now, provided the parser gives each group exactly two children, which the flat three-child root strongly suggests.

@@ -62,19 +62,15 @@
 
             // Assert - Step 2
             Assert.AreEqual("OUTPUT", outputName);
-            Assert.IsInstanceOf<AndNode>(parsedNode);
-
-            // The cast to LogicNodeBase exposes Children; if the node were not a LogicNodeBase the
-            // cast would throw instead of failing an assertion.
-            var andNode = (LogicNodeBase)parsedNode;
+            var andNode = AssertNode<AndNode>(parsedNode);
             // Three children, not nested pairs: the two links and the mode joined by AND are
             // expected as one flat AND node, kept in the order they appear in the text.
             Assert.AreEqual(3, andNode.Children.Count);
 
             // Verify children nodes
-            Assert.AreEqual("A", ((OperandNode)andNode.Children[0]).VariableName);
-            Assert.AreEqual("B", ((OperandNode)andNode.Children[1]).VariableName);
-            Assert.AreEqual("ModeA", ((OperandNode)andNode.Children[2]).VariableName);
+            AssertOperand("A", andNode.Children[0]);
+            AssertOperand("B", andNode.Children[1]);
+            AssertOperand("ModeA", andNode.Children[2]);
         }
 
         /// <summary>
@@ -110,38 +106,48 @@
 
             // Assert - Step 2
             Assert.AreEqual("OUTPUT", outputName);
-            Assert.IsInstanceOf<AndNode>(parsedNode);
-
-            var andNode = (LogicNodeBase)parsedNode;
+            var andNode = AssertNode<AndNode>(parsedNode);
             Assert.AreEqual(3, andNode.Children.Count);
 
             // Verify children nodes
-            Assert.AreEqual("A", ((OperandNode)andNode.Children[0]).VariableName);
+            AssertOperand("A", andNode.Children[0]);
             // The colon in "B0:Mode1" stays part of one operand name instead of splitting it into
             // two tokens.
-            Assert.AreEqual("B0:Mode1", ((OperandNode)andNode.Children[1]).VariableName);
-            Assert.AreEqual("OR", ((OrNode)andNode.Children[2]).OperationName);
-            var orNode = (OrNode)andNode.Children[2];
+            AssertOperand("B0:Mode1", andNode.Children[1]);
+            var orNode = AssertNode<OrNode>(andNode.Children[2]);
+            Assert.AreEqual("OR", orNode.OperationName);
             // Three OR alternatives, one for each row with a priority above 1, in the order the
             // rows were listed.
             Assert.AreEqual(3, orNode.Children.Count);
 
             // Verify grouped mode expressions
-            Assert.AreEqual("AND", ((IOperatorNode)orNode.Children[0]).OperationName);
-            Assert.AreEqual("AND", ((IOperatorNode)orNode.Children[1]).OperationName);
-            Assert.AreEqual("AND", ((IOperatorNode)orNode.Children[2]).OperationName);
+            AssertLinkAndMode("B", "Mode2", orNode.Children[0]);
+            AssertLinkAndMode("C", "Mode3", orNode.Children[1]);
+            AssertLinkAndMode("D", "Mode4", orNode.Children[2]);
+        }
 
-            var andNode1 = (AndNode)orNode.Children[0];
-            Assert.AreEqual("B", ((OperandNode)andNode1.Children[0]).VariableName);
-            Assert.AreEqual("Mode2", ((OperandNode)andNode1.Children[1]).VariableName);
+        // Returns the node as T, so that a wrong node type fails an assertion instead of throwing
+        // from a cast in the middle of a test.
+        private static T AssertNode<T>(object node)
+        {
+            Assert.IsInstanceOf<T>(node);
+            return (T)node;
+        }
 
-            var andNode2 = (AndNode)orNode.Children[1];
-            Assert.AreEqual("C", ((OperandNode)andNode2.Children[0]).VariableName);
-            Assert.AreEqual("Mode3", ((OperandNode)andNode2.Children[1]).VariableName);
+        private static void AssertOperand(string expectedName, object node)
+        {
+            Assert.AreEqual(expectedName, AssertNode<OperandNode>(node).VariableName);
+        }
 
-            var andNode3 = (AndNode)orNode.Children[2];
-            Assert.AreEqual("D", ((OperandNode)andNode3.Children[0]).VariableName);
-            Assert.AreEqual("Mode4", ((OperandNode)andNode3.Children[1]).VariableName);
+        // Expects an AND node with exactly two operands: the link first, then its mode.
+        private static void AssertLinkAndMode(string expectedLink, string expectedMode, object node)
+        {
+            Assert.AreEqual("AND", AssertNode<IOperatorNode>(node).OperationName);
+
+            var pairNode = AssertNode<AndNode>(node);
+            Assert.AreEqual(2, pairNode.Children.Count);
+            AssertOperand(expectedLink, pairNode.Children[0]);
+            AssertOperand(expectedMode, pairNode.Children[1]);
         }
     }
 }
